Converter code that asks a rail function for a parameter's minimum or maximum gets the type's default when no such limit is declared. A missing maximum therefore reads as 0 for a number, the same as a real maximum of 0, and code that fits a value into that range can force it to 0. Let converter code find out whether each limit is declared, check whether a value respects the declared limits, and bring a value inside them, treating an undeclared side as open. The existing minimum and maximum queries must keep returning what they return today.

GetMinValue and GetMaxValue both look the parameter up by name, take the first match, ask its ModelClass for the limit and finish with FromMaybe(default). That last step is where the trouble lies. The model class answers with a Maybe, which knows whether a limit is declared, and the wrapper throws that knowledge away before the caller sees it. The present comment on GetMinValue says as much: a class with no minimum gives default(T), such as 0 for int.

For a minimum this is often harmless, since 0 is a plausible floor for a time or a delay. For a maximum it is the wrong way round. No maximum means any large value is fine, yet the caller receives 0, which reads as the tightest possible ceiling for a non-negative quantity. Nothing in the returned value lets converter code notice the difference.

Take a parameter whose class declares a minimum of 2 and no maximum, and a converter that wants to write 12. Today GetMinValue<int> gives 2 and GetMaxValue<int> gives 0. Code that takes the smaller of 12 and the maximum ends up with 0, and if it then applies the minimum it lands on 2. With the new queries HasMaxValue<int> is false, IsWithinLimits is true for 12, and ClampToLimits returns 12 untouched.

Now take a class that declares both 2 and 10. GetMaxValue<int> gives 10 before and after. For 12, IsWithinLimits is false and ClampToLimits gives 10; for 1 it gives 2; for 10 itself IsWithinLimits is true, because both ends are inclusive. So the well-declared case behaves as a caller would already have written it by hand, and only the undeclared side gains a proper meaning.

The tempting small fix is to change what GetMaxValue returns when nothing is declared, for instance the largest value of the type. I reject that for two reasons. T is unconstrained there, so there is no general largest value to return, and existing converters may rely on the default. Those two methods therefore keep their signatures and their FromMaybe(default) ending, and the missing information comes through separate members.

Another route is to hand the Maybe itself to callers. That would be enough in principle, but each converter would then repeat the same pair of HasValue checks and comparisons, and that repeated logic is exactly where the open side is easy to get wrong. I prefer to answer the questions converters really have: is there a limit, does this value respect it, and what is the nearest value that does. The Maybe stays inside the class.

To keep all of these answers consistent I put the lookup in two private helpers, FindMinLimit and FindMaxLimit, which stop just before the default is applied. GetMinValue and GetMaxValue call them and then apply the default; the new members call them and look at HasValue. The chain inside each helper is the same one the old methods use, including First, so a parameter name that finds nothing still throws from the existing queries, and it throws from the new ones too. I consider that right: an unknown parameter is a different mistake from a parameter without limits, and SupportsParameter sits right next to the new members for callers who need to ask first.

Comparison needs an ordering, so IsWithinLimits and ClampToLimits constrain T to IComparable<T>, which brings in the System namespace. HasMinValue and HasMaxValue need no constraint, because they only ask about presence. One consequence deserves care: the two comparing members can infer T from the value argument, so passing an int literal asks the model class for an int limit. How the model class answers when the parameter is really a double still has to be checked, and until then callers do well to pass a value of the parameter's own type.

A class could declare a minimum above its maximum. I do not want the result to depend on where the value starts, so ClampToLimits applies the maximum first and the minimum last. With a minimum of 10 and a maximum of 5, the inputs 3, 7 and 12 all give 10, while IsWithinLimits is false for every value. That makes a bad declaration predictable without turning it into a new exception. A double NaN compares below every ordinary number, so a declared minimum replaces it; with only a maximum declared it passes through.

The members go on the class alone. The tracking initializers create ConverterRailFunctionData directly and keep it in a variable of that type, so they can use them straight away. Converters that only hold an IConverterRailFunctionData cannot, and exposing the members there is a separate step, because any other implementation of that interface would have to follow. Nothing about the constructor or the existing members changes for the places that build this wrapper.

The comments need to move with the code. The remark about First throwing belongs with the helpers now, since every limit query shares it, and the remarks on GetMinValue and GetMaxValue should point readers to the member that resolves the ambiguity. The opening description of the file also lists what the name lookups feed, so it should mention the limit checks.

A test should pin down four arrangements: both limits declared, only a minimum, only a maximum, and neither. In each, values below, on and above the limits go through IsWithinLimits and ClampToLimits, and GetMinValue and GetMaxValue are asserted to give the declared value or the default. The most valuable single pair is a declared maximum of 0 against no maximum: GetMaxValue<int> gives 0 for both, HasMaxValue<int> separates them, and clamping 12 gives 0 in the first case and 12 in the second, provided any declared minimum lies at or below 0. One more case should confirm that an unknown parameter name throws from the new members as it does from the old.

@@ -2,8 +2,10 @@
  * Exposes one rail function to converter behaviour code: its class and product, its enclosing rail
  * and system function, and its parameters. Each of these is wrapped with the shared behaviour
  * constructor. Lock changes are gated by that constructor's AllowSet flag. Parameter lookups by
- * name feed the min, max and enum queries.
+ * name feed the min, max and enum queries, and the limit checks, which treat a minimum or maximum
+ * that is not declared as an open side.
  */
+using System;
 using System.Linq;
 using Calvalin.E3.Model.Model.Interfaces;
 using Calvalin.E3.Model.Utils;
@@ -46,6 +48,35 @@
         }
 
         /// <summary>
+        /// Tells a declared minimum from the default(T) that GetMinValue gives when there is none.
+        /// </summary>
+        public bool HasMinValue<T>(string parameterName)
+        {
+            return FindMinLimit<T>(parameterName).HasValue;
+        }
+
+        /// <summary>
+        /// Tells a declared maximum from the default(T) that GetMaxValue gives when there is none.
+        /// </summary>
+        public bool HasMaxValue<T>(string parameterName)
+        {
+            return FindMaxLimit<T>(parameterName).HasValue;
+        }
+
+        /// <summary>
+        /// True when the value breaks none of the declared limits. Both ends are inclusive, and a
+        /// side without a limit is open.
+        /// </summary>
+        public bool IsWithinLimits<T>(string parameterName, T value) where T : IComparable<T>
+        {
+            Maybe<T> min = FindMinLimit<T>(parameterName);
+            Maybe<T> max = FindMaxLimit<T>(parameterName);
+            bool respectsMin = !min.HasValue || value.CompareTo(min.Value) >= 0;
+            bool respectsMax = !max.HasValue || value.CompareTo(max.Value) <= 0;
+            return respectsMin && respectsMax;
+        }
+
+        /// <summary>
         /// Walks up to the nearest IRail ancestor and returns null when there is none.
         /// </summary>
         public IConverterRailData Rail {
@@ -79,14 +110,16 @@
 
         public T GetMinValue<T>(string parameterName)
         {
-            // Takes the first parameter found by that name, so an empty lookup makes First throw;
-            // a parameter class with no minimum gives default(T), such as 0 for int.
-            return _railFunction.GetParameter(parameterName).First().ModelClass.GetMinValue<T>().FromMaybe(default);
+            // A parameter class with no minimum gives default(T), such as 0 for int; HasMinValue
+            // tells that apart from a declared minimum of the same value.
+            return FindMinLimit<T>(parameterName).FromMaybe(default);
         }
 
         public T GetMaxValue<T>(string parameterName)
         {
-            return _railFunction.GetParameter(parameterName).First().ModelClass.GetMaxValue<T>().FromMaybe(default);
+            // A parameter class with no maximum gives default(T) as well, which must not be read
+            // as an upper bound; HasMaxValue tells the two apart.
+            return FindMaxLimit<T>(parameterName).FromMaybe(default);
         }
 
         public string GetEnumValue(string parameterName)
@@ -96,6 +129,25 @@
             return _railFunction.GetParameter(parameterName).Bind((IParameter p) => p.GetEnumValue()).ToObject();
         }
 
+        /// <summary>
+        /// Returns the value moved to the limit it breaks, or unchanged when it breaks none.
+        /// A side without a limit never moves the value.
+        /// </summary>
+        public T ClampToLimits<T>(string parameterName, T value) where T : IComparable<T>
+        {
+            Maybe<T> min = FindMinLimit<T>(parameterName);
+            Maybe<T> max = FindMaxLimit<T>(parameterName);
+            T result = value;
+            if(max.HasValue && result.CompareTo(max.Value) > 0){
+                result = max.Value;
+            }
+            // The minimum comes last, so it wins if a class declares a minimum above its maximum.
+            if(min.HasValue && result.CompareTo(min.Value) < 0){
+                result = min.Value;
+            }
+            return result;
+        }
+
         public bool RailFunctionEquals(IConverterRailFunctionData railFunction)
         {
             // Compares the wrapped rail functions by reference, because wrappers are built anew on
@@ -103,5 +155,17 @@
             var rf = railFunction as ConverterRailFunctionData;
             return rf != null && _railFunction == rf._railFunction;
         }
+
+        // Both limit lookups take the first parameter found by that name, so an empty lookup makes
+        // First throw in every query built on them.
+        private Maybe<T> FindMinLimit<T>(string parameterName)
+        {
+            return _railFunction.GetParameter(parameterName).First().ModelClass.GetMinValue<T>();
+        }
+
+        private Maybe<T> FindMaxLimit<T>(string parameterName)
+        {
+            return _railFunction.GetParameter(parameterName).First().ModelClass.GetMaxValue<T>();
+        }
     }
 }
